The guessing tab can drift away from the card list it is supposed to show. If no list has arrived when the tab opens, a later successful start begins a round with no cards on screen. If a newer list is shorter than the first one, the redraw fails with an index error. A price from an earlier paid start also lingers when a free start is offered, so the player is asked to pay for it. Every redraw should show exactly the cards in the current list, and a free start should carry no price.

The tab draws itself in two ways today. Init creates one item per card id, lays out the grid and calls SetStartPrice. RefreshInfo walks the items that already exist, runs Init on each of them again and then calls SetStartPrice. Both read the same pooled list, but only the first can create a card. That split is the root of the card half of the problem.

Take the case where the pooled list is null when Init runs. The building code sits behind a check for a list, so Iteminfo stays empty. The player then starts a round, and the reply carries a list with, say, three ids. RefreshInfo loops while i is less than Iteminfo.Count, which is 0, so it does nothing for the cards. SetStartPrice still runs and presents the round as running, which leaves a started game with nothing to flip.

The opposite mismatch is louder. With three items built and a pooled list of two ids, the same loop asks for GuessCardItemIds[2] on its last pass and throws an index error. SetStartPrice is never reached, so the start area keeps its old state as well. The present comment admits the condition by saying that the list must hold at least Iteminfo.Count entries, but nothing enforces it. A list longer than the item count fails silently instead, because the extra ids simply get no card.

The price half has a different cause with the same shape. By its own comment, mMoney starts at 0 and is only written when a paid start is shown. Nothing returns it to 0. If the tab offers a paid start at 50 and a later list offers a free one, mMoney is still 50 when the button is pressed. OnStartClick skips the confirmation only while the price is 0, so the player is asked to confirm 50 for a start that is free, and is probably turned away when holding less than that.

Both halves are leftovers from an earlier list surviving a redraw, so I want one redraw that depends only on the list it is given. RefreshInfo is the natural place. The buy-times reply already calls it, and the card items call it too, so its name and signature have to stay as they are. Init can then store the flag and call RefreshInfo, and the first build stops being a special case.

I move the card work into a private method, RefreshItems. It first creates items until Iteminfo holds as many entries as there are ids. Then it walks all entries: those whose index is below the id count are made active and initialized with their id, and those past the end are hidden. With an empty Iteminfo and three ids, three items are created and initialized as 0, 1 and 2, which is what the present Init gives. With three items and two ids, the first two are initialized again and the third is hidden, with no exception.

A smaller alternative is to bound the present loop by the shorter of the two counts. That stops the exception, but it leaves a stale third card on screen and still builds nothing in the empty case. Another is to throw every item away and build the set again on each redraw. That would always match the list, but it recreates prefabs on every start even though the number of cards probably almost never changes.

Hiding a surplus card rather than destroying it is deliberate. Items register their colliders with this view through AddItemBoxCollider, and SetItemBoxCollider later switches the registered ones as a group. Destroying an item would leave a dead collider among them, and the next group switch would fail on it. A hidden item keeps its collider valid, and it can be shown again if a longer list arrives.

The grid needs some care. Today Reposition runs once, after the first build, and a plain refresh does not move anything. I keep that by calling it only when an item has been created, shown or hidden. A refresh with the same number of ids, which is the ordinary case, leaves the layout alone, so it cannot disturb a card that is being animated. Since surplus items are always the last entries, it should not matter much whether the grid counts inactive children, though that setting is worth checking on the prefab.

Creation order shifts slightly. The present Init adds an item and initializes it before creating the next one, whereas the new method creates all the missing items first and initializes them afterwards. Each item still receives the same id, position, view and manager, and all of it happens within one call. I expect no item to look at its neighbours during its own Init, but that is the one assumption to confirm in GuessActivityItem.

For the price, SetStartPrice sets mMoney to 0 and IsUseMoney to false right after it reads the table row, before it looks at the state of the list. A paid start then fills in its own price as it does today. In the example above, the list with the free start leaves mMoney at 0 instead of 50, so pressing the button sends the request at once. Resetting only where the free start is drawn would also cure that symptom, but then the running and used-up states would still carry an old price, and the field would need a longer explanation than the simple rule that it is 0 unless a paid start is on offer.

The buy-times reply calls SetStartPrice a second time after opening the pop. RefreshInfo already ends with that call and the pooled list does not change in between, so the second pass repeats the first. I drop it, so that one reply means one redraw. The pop is opened with index 1 and no close callback, exactly as now, and I see no reason for it to touch the start area.

Some things stay outside this change. A reply that carries no list still redraws from whatever is pooled. RefreshInfo still needs a pooled list to exist, because SetStartPrice depends on one already. Nothing in the requests or the replies is different. Several comments do have to follow the code, namely the class summary, the notes on mMoney and Iteminfo, and the one above the refresh in the reply handler, since each describes the old limits.

A test should pin the redraw by its results. Starting with no list and then refreshing with three ids should give three active items in id order. Going from three ids to two should leave two active items and raise nothing, and going back to three should show the third again without creating a fourth. Refreshing twice with the same list should keep the same item objects. For the price, a list with a paid start followed by one with a free start should send the request with no confirmation, while a paid start alone should still ask for its own price.

@@ -2,10 +2,9 @@
  * Runs the card-flip guessing tab. Init builds one item per card id in the data pool's guess-card
  * list, then shows the start button, its price, the warning text and the life sprite from that
  * list's state. Pressing start checks the player's money, may ask for confirmation, and sends a
- * buy-times request. The reply replaces the pooled list, re-initializes the existing items and
- * redraws the price. A card-open reply also replaces the pooled list and is re-broadcast as event
- * 20257. Init relies on the widgets Awake resolves, and RefreshInfo relies on Iteminfo already
- * being filled by Init.
+ * buy-times request. The reply replaces the pooled list, then RefreshInfo matches the items to it
+ * and redraws the price. A card-open reply also replaces the pooled list and is re-broadcast as
+ * event 20257. Init and RefreshInfo share one redraw, which relies on the widgets Awake resolves.
  */
 using UnityEngine;
 using TDStruct;
@@ -34,9 +33,9 @@
     private bool IsStart=false;
     private bool IsUseMoney=false;
     /// <summary>
-    /// Price of the next start, read from the default_value table. It starts at 0 and is only
-    /// written when a paid start is shown. While it is 0, OnStartClick sends without asking for
-    /// confirmation.
+    /// Price of the next start, read from the default_value table. SetStartPrice resets it on every
+    /// redraw, so it is 0 unless a paid start is on offer. While it is 0, OnStartClick sends
+    /// without asking for confirmation.
     /// </summary>
     private int mMoney;
     private UISprite mLife;
@@ -46,8 +45,8 @@
     private string ItemPath = "ui/AnniversaryActivity/Tab1GameItem";
 
     /// <summary>
-    /// Item components in card order. Entry i matches GuessCardItemIds[i], and RefreshInfo depends
-    /// on that.
+    /// Item components in card order. Entry i shows GuessCardItemIds[i]. Entries past the end of
+    /// the id list are hidden and kept for a later, longer list.
     /// </summary>
     private List<GuessActivityItem> Iteminfo = new List<GuessActivityItem>();
     /// <summary>
@@ -117,20 +116,8 @@
         {
             IsStart = SingletonMgr.GetDataPool().mGuessCardList.IsBrand;
 
-            // Creates one item prefab per card id under the grid. Each item receives its id, its
-            // position, this view and the manager. For example, three ids give items 0, 1 and 2.
-            for (int i = 0; i < SingletonMgr.GetDataPool().mGuessCardList.GuessCardItemIds.Count; i++)
-            {
-                GameObject obj = UITools.InstantiateGameObject(ItemPath, mGrid.transform);
-                obj.AddComponent<GuessActivityItem>().Init(SingletonMgr.GetDataPool().mGuessCardList.GuessCardItemIds[i], i, this, mMgr);
-
-                Iteminfo.Add(obj.GetComponent<GuessActivityItem>());
-            }
-
-            // Lays the new children out once all of them have been added.
-            mGrid.Reposition();
-
-            SetStartPrice();
+            // The first build takes the same path as every later redraw.
+            RefreshInfo();
         }
     }
 
@@ -157,17 +144,55 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the cards and the start area from the pooled list, whatever was shown before.
+    /// </summary>
     public void RefreshInfo()
     {
-
-        // Re-runs Init on the items already built instead of creating new ones. The pooled id list
-        // must therefore hold at least Iteminfo.Count entries.
+        RefreshItems();
+        SetStartPrice();
+    }
+
+    /// <summary>
+    /// Matches the items to the pooled card ids. For example, with two items built, a list of three
+    /// ids creates one more, and a list of one id hides the second.
+    /// </summary>
+    private void RefreshItems()
+    {
+        var ids = SingletonMgr.GetDataPool().mGuessCardList.GuessCardItemIds;
+        bool isLayoutChanged = false;
+
+        // Creates an item prefab under the grid for every id that has none yet.
+        while (Iteminfo.Count < ids.Count)
+        {
+            GameObject obj = UITools.InstantiateGameObject(ItemPath, mGrid.transform);
+            Iteminfo.Add(obj.AddComponent<GuessActivityItem>());
+            isLayoutChanged = true;
+        }
+
+        // Surplus items are hidden, not destroyed, because their colliders stay registered in
+        // mItemsBoxCollider.
         for (int i = 0; i < Iteminfo.Count; i++)
         {
-            Iteminfo[i].Init(SingletonMgr.GetDataPool().mGuessCardList.GuessCardItemIds[i], i, this, mMgr);
-        }
-
-        SetStartPrice();
+            bool isNeeded = i < ids.Count;
+            if (Iteminfo[i].gameObject.activeSelf != isNeeded)
+            {
+                Iteminfo[i].gameObject.SetActive(isNeeded);
+                isLayoutChanged = true;
+            }
+
+            // Each shown item receives its id, its position, this view and the manager.
+            if (isNeeded)
+            {
+                Iteminfo[i].Init(ids[i], i, this, mMgr);
+            }
+        }
+
+        // A redraw with the same number of cards leaves the layout alone.
+        if (isLayoutChanged)
+        {
+            mGrid.Reposition();
+        }
     }
 
 
@@ -176,6 +201,10 @@
         // Row 230's value4 works as a price list indexed by the number of starts already used, and
         // its Count as the limit on starts.
         default_value mDefaultValueTd = TDRoot.getTable("default_value").GetStruct<default_value>(230);
+
+        // Drops the price of an earlier list. Only a paid start below sets a new one.
+        mMoney = 0;
+        IsUseMoney = false;
 
         // While a round is running, the button and its backing are hidden, the warning label shows
         // the in-progress text and the life sprite is shown.
@@ -374,12 +403,11 @@
             }
             
             mStartDi.SetActive(false);
-            // Re-initializes the items from the pooled list, then shows pop text 1 with no close
-            // callback.
+            // Redraws the cards and the start area from the pooled list, creating any card that is
+            // missing, then shows pop text 1 with no close callback.
             RefreshInfo();
 
             InitPop(1, null);
-            SetStartPrice();
         }
         else
         {
